When an event or snapshot is too large for the event pipe, the connection is closed with "An event of N bytes exceeds the limit of M bytes." That message does not say whether it was the initial snapshot or a published event, nor which event type or sequence number it was. The snapshot case matters most, because every reconnect fails the same way. A limit of zero or less is also accepted without complaint, and then every client is dropped right after connecting. The failure should name what was refused, and a bad limit should be rejected when the server is built.

Today `WriteAsync` takes only the pipe, the envelope and the token. It encodes the envelope and compares `body.Length` with `_options.MaxFrameBytes`. When the body is larger, it throws `InvalidDataException` with the fixed wording "An event of {body.Length} bytes exceeds the limit of {_options.MaxFrameBytes} bytes." The comment there says the throw ends only this connection, because RpcPipe's per-client catch swallows it. So this message is probably the only trace of why a client lost its stream. As it stands, it cannot tell an operator which event was too big.

The two call sites are quite different in practice. If a single published event is too large, the client is dropped. It reconnects and gets a fresh snapshot, so it loses that one event's delivery but recovers. If the snapshot itself is too large, the client can never be served. Every reconnect takes a new snapshot of roughly the same size and fails at the same place. The message calls both "an event", which hides the case that needs attention.

Both call sites already know what is being sent. For the snapshot it is `SnapshotEventType` at `sequence`. For a queued event it is `published.EventType` at `published.Sequence`. I want `WriteAsync` to receive a short description from its caller and put it at the front of the message. The message should also name `MaxFrameBytes`, the setting that governs the limit. I could read the type and sequence back out of `RpcEventEnvelope`. But the file only builds that record positionally, and I would have to guess its property names. Passing a string built with interpolation also avoids depending on the exact type of the sequence. `WriteAsync` is private, so the extra parameter concerns nobody outside the class.

I keep the exception type `InvalidDataException`. The per-client catch in RpcPipe probably relies on the throw being an ordinary exception that it swallows. Only the text changes, which keeps the connection-closing behaviour the comment describes.

An example with `MaxFrameBytes` at 65536: a snapshot at sequence 41 encodes to 70000 bytes. Today the message reads "An event of 70000 bytes exceeds the limit of 65536 bytes." After the change it reads "The snapshot at sequence 41 encodes to 70000 bytes, over the limit of 65536 bytes set by MaxFrameBytes." A "Usage" event at sequence 42 of the same size would read "Event 'Usage' at sequence 42 encodes to 70000 bytes, …". Whether to raise the limit or accept a dropped event is now clear from the log line alone.

The second gap is the limit itself. With `MaxFrameBytes` at 0 or below, the comparison is true for every encoded snapshot, so each client connects, gets nothing and is closed. The constructor already rejects a null `options`. It is the natural place to also reject a limit that cannot be met. I throw `ArgumentOutOfRangeException` with `nameof(options)` as the parameter and the actual value. I use the constructor form rather than the generic helper, so it works whatever numeric type the option uses.

The service registers the server through a singleton factory. So a bad configured limit probably surfaces when the host resolves its servers, rather than as a stream of dropped clients. The test fixture builds the server with real options, which presumably carry a positive limit, so it keeps working.

A test should pin down a few things. An oversized snapshot closes the connection with a message that names the snapshot and its sequence. An oversized published event names its type and sequence. Constructing with `MaxFrameBytes` of 0 throws `ArgumentOutOfRangeException` with parameter name "options". Events under the limit still arrive unchanged.

@@ -35,6 +35,15 @@
         _snapshots = snapshots ?? throw new ArgumentNullException(nameof(snapshots));
         _hub = hub ?? throw new ArgumentNullException(nameof(hub));
         _options = options ?? throw new ArgumentNullException(nameof(options));
+        if (_options.MaxFrameBytes <= 0)
+        {
+            // Every snapshot would exceed such a limit, so each client would connect and be
+            // dropped at once; refuse it here instead.
+            throw new ArgumentOutOfRangeException(
+                nameof(options),
+                _options.MaxFrameBytes,
+                "MaxFrameBytes must be greater than zero for the event pipe to send any frame.");
+        }
     }
 
     public Task RunAsync(CancellationToken cancellationToken) =>
@@ -50,7 +59,13 @@
             var snapshot = await _snapshots.GetSnapshotAsync(cancellationToken).ConfigureAwait(false);
             // If 41 events were published before Subscribe, the snapshot carries 41 and the first
             // queued event carries 42 or later.
-            await WriteAsync(pipe, new RpcEventEnvelope(RpcPipe.SchemaVersion, sequence, SnapshotEventType, true, snapshot), cancellationToken)
+            // An oversized snapshot fails again on every reconnect, so its message names it apart
+            // from an ordinary event.
+            await WriteAsync(
+                    pipe,
+                    new RpcEventEnvelope(RpcPipe.SchemaVersion, sequence, SnapshotEventType, true, snapshot),
+                    $"The snapshot at sequence {sequence}",
+                    cancellationToken)
                 .ConfigureAwait(false);
             // The loop also ends when the hub completes the channel after this client fell a full
             // queue behind, closing the connection.
@@ -59,6 +74,7 @@
                 await WriteAsync(
                         pipe,
                         new RpcEventEnvelope(RpcPipe.SchemaVersion, published.Sequence, published.EventType, false, published.Payload),
+                        $"Event '{published.EventType}' at sequence {published.Sequence}",
                         cancellationToken)
                     .ConfigureAwait(false);
             }
@@ -70,13 +86,15 @@
         }
     }
 
-    private async Task WriteAsync(Stream pipe, RpcEventEnvelope envelope, CancellationToken cancellationToken)
+    private async Task WriteAsync(Stream pipe, RpcEventEnvelope envelope, string description, CancellationToken cancellationToken)
     {
         var body = RpcPipe.Encode(envelope);
         if (body.Length > _options.MaxFrameBytes)
         {
-            // The throw ends only this connection, because RpcPipe's per-client catch swallows it.
-            throw new InvalidDataException($"An event of {body.Length} bytes exceeds the limit of {_options.MaxFrameBytes} bytes.");
+            // The throw ends only this connection, because RpcPipe's per-client catch swallows it,
+            // so the message names what was refused and which setting limits it.
+            throw new InvalidDataException(
+                $"{description} encodes to {body.Length} bytes, over the limit of {_options.MaxFrameBytes} bytes set by MaxFrameBytes.");
         }
 
         await RpcPipe.WriteAsync(pipe, body, cancellationToken).ConfigureAwait(false);
